The rule tests pin down only the first step of several rules, so some easy regressions would still pass. Nothing checks that a stat which stays empty keeps costing health, or that empty energy never does on a second drain. Nothing checks that a door stays shut after it has closed part way. The distance rule is tested at 32 and 29 but not just above 30, and a tree outside the water is never tried. The base door is crossed only once, so the one-day-per-exit rule is never repeated. Each of these needs a case.

These tests each stop after the first time a rule fires. That proves the rule exists, but not that it keeps holding. The feature code has state that persists between steps: empty stats, a door mid-movement, a cached distance readout, a day counter. Regressions would most likely appear on the second step, and that is the step nobody checks.

Start with the stats. The first test sets fulness, oxygen and water to 1 and calls ChangeStats(0, -500, -5, -5, -5). Health goes from 100 to 85 and energy clamps at 0. Then ChangeHealth(2) is called, but only the animator trigger is checked, never the health value. The test name says an empty stat costs "the whole amount". The present case only covers a stat that starts at 1 and runs out, where an implementation charging just the overshoot would give 4 per stat and fail. It never covers a stat that is already at 0 when a drain arrives. An implementation that charges only on the transition to empty would still pass.

So I want a separate fact that repeats the same drain. The first call gives 85. After it, all three stats are at 0. A second ChangeStats(0, -500, -5, -5, -5) should cost the full 15 again, giving 70, with energy still 0 and the red trigger still set. A third call that drains only energy, ChangeStats(0, -500, 0, 0, 0), should leave health at 70. The zeros for the other three stats make that call cost nothing under the "whole amount" rule, so any drop in health could only come from energy. I also check that healthCurrent is 87 after the heal in the first test. It costs one line and turns a trigger-only check into a value check.

I keep the new stat case as its own fact rather than extending the first one. The first one already covers the green trigger after healing. Mixing a heal into the repeated drains would make 70 depend on two rules at once.

The door test leaves the door after half a second of opening. It waits 3 seconds, sees "Door1 unlocked Inactive" in the reply, and finds the left panel within 0.07 of shut. It stops there. A door that overshoots on the way back, or that drifts once Inactive, would only show up on a later step. I add a further "wait 2", check that the reply still contains "Door1 unlocked Inactive", and check the position is still within 0.07 of shut. The player is in the Hall by then, so nothing should reopen the door.

For the distance rule, the test shows the readout at 42 back (distance 32) and hides it at 39 back (29, which is not over 30). That leaves a gap of three units across the threshold. I would like to probe 40 back, which gives exactly 30. But the measured distance there depends on float rounding between the player's position and the hit point, so an exact-boundary check could fail for reasons unrelated to the rule. I take 41 back instead, which gives 31, and expect "distance: 31\n" in the reply. That narrows the gap to one unit above the threshold while staying clear of the float edge. The comment above these checks names 42 and 39 explicitly, so I extend it to mention 41.

The test name says the readout appears only "while swimming". The non-swimming case is covered only for the asteroid tag, at the very first look. The Tree tag is tried only in water. Right after the Tree case shows "distance: 32\n", I set inWater to false and expect no distance at 42 back. Then the order matters. The next line retags the rock "Untagged" and expects no distance. If I left inWater false, that check would pass because of swimming, not because of the tag, and it would quietly become weaker. So I set inWater back to true and assert that "distance: 32\n" shows again before the retag. The Untagged check then still proves what it proved before.

The base door test calls GoOut(), goes to Space and then BaseDoor, enters, walks to the Hall, comes back and exits. It then asserts the EnterBase button, inWater, and day 3. The comment explains that GoOut makes it day 2 and the second exit day 3. A single exit cannot tell "each exit adds a day" from "the first exit through this door adds a day", nor from a counter that gets stuck. I pull the enter, Hall, door, exit sequence into a local function that asserts the ExitBase button on the way and returns the reply to pressing ExitBase.

After the first round trip the test makes the same assertions as now, with the same day 3. Two more round trips follow, and each must show "buttons: EnterBase\n". The day should read 4, then 5, and the player is checked to be in water after the last exit. The player ends each trip standing at the door outside with EnterBase offered, so the next trip can press it directly without going to Space again. I look up the DayNightSurvival object once into a local rather than searching the scene on every check.

A local function fits the file's style: the distance test already uses one, Look, to repeat a setup step. A shared helper on the class would be premature for a sequence only this test uses. It would also sit awkwardly next to GoOut, which probably lives in the base test class.

The rock-field and hunger tests stay as they are. I can't derive the fulness drain rate or what Spawn and Remove do beyond the empty case from what is here, so any new bound there would be a guess. The death test's fixed refusal message is pinned only for "go", and I don't know which other commands are refused. I leave that alone rather than assert behaviour I can't ground.

The header comment lists what the file checks, so I bring it in line with the new cases: stats that stay empty, a door that stays shut, the distance threshold and the tree case out of water, and the base door over several days. No existing assertion is dropped or loosened. Every old check still runs with the same inputs and the same expected values. Apart from the header, where I touch a comment, it is because the numbers beside it now include 41.

@@ -1,7 +1,9 @@
 /*
- * Checks the edge rules under the features in the same scene: stat costs once a resource is empty,
- * a single death report, hunger journal timing, asteroid spawning and marker cleanup, a door
- * closing part way, when a look shows distance, and the base door toggling. Each test changes
+ * Checks the edge rules under the features in the same scene: stat costs once a resource is empty
+ * and while it stays empty, a single death report, hunger journal timing, asteroid spawning and
+ * marker cleanup, a door closing part way and staying shut, when a look shows distance (just over
+ * the threshold, and for a tree out of water), and the base door toggling over several days. Each
+ * test changes
  * PlayerData or scene objects directly, then steps the scene with commands.
  */
 using System.Linq;
@@ -24,7 +26,26 @@
         Assert.Equal("AnimateRed", Data.redEffectAnimator.lastTrigger);
         // Healing switches the effect trigger from red to green.
         Data.ChangeHealth(2);
+        Assert.Equal(87, Data.healthCurrent);
         Assert.Equal("AnimateGreen", Data.redEffectAnimator.lastTrigger);
+    }
+
+    [Fact]
+    public void StatsThatStayEmptyKeepCostingTheWholeAmount_EmptyEnergyNeverCosts()
+    {
+        Data.fulnessCurrent = Data.oxygenCurrent = Data.waterCurrent = 1;
+        Data.ChangeStats(0, -500, -5, -5, -5);
+        Assert.Equal(85, Data.healthCurrent);
+        // The three stats are now empty, so the same drain costs the full 15 again rather than
+        // nothing, and energy, already at 0, still costs no health.
+        Data.ChangeStats(0, -500, -5, -5, -5);
+        Assert.Equal(70, Data.healthCurrent);
+        Assert.Equal(0, Data.energyCurrent);
+        Assert.Equal("AnimateRed", Data.redEffectAnimator.lastTrigger);
+        // Draining only the empty energy leaves health where it was.
+        Data.ChangeStats(0, -500, 0, 0, 0);
+        Assert.Equal(70, Data.healthCurrent);
+        Assert.Equal(0, Data.energyCurrent);
     }
 
     [Fact]
@@ -94,6 +115,9 @@
         scene.Do("go Hall");
         Assert.Contains("Door1 unlocked Inactive", scene.Do("wait 3"));
         Assert.Equal(shut, left.position.x, 0.07f);
+        // Once shut it stays shut: a further wait neither reopens it nor moves it past shut.
+        Assert.Contains("Door1 unlocked Inactive", scene.Do("wait 2"));
+        Assert.Equal(shut, left.position.x, 0.07f);
     }
 
     [Fact]
@@ -111,14 +135,22 @@
         Assert.DoesNotContain("distance", Look(42));
         scene.Player.GetComponent<SwimmingController>().inWater = true;
         // At 42 back the shown distance is 42 - 10 = 32; at 39 it would be 29, which is not over
-        // 30.
+        // 30. At 41 back it is 31, one over the threshold, and is shown.
         Assert.Contains("distance: 32\n", Look(42));
         Assert.DoesNotContain("distance", Look(39));
+        Assert.Contains("distance: 31\n", Look(41));
         // The distance is shown again first, so the next check sees it cleared by looking away
         // rather than never shown.
         Look(42);
         Assert.DoesNotContain("distance", Look(42, 100));
         rock.tag = "Tree";
+        Assert.Contains("distance: 32\n", Look(42));
+        // A tree shows no distance either once the player is out of water.
+        scene.Player.GetComponent<SwimmingController>().inWater = false;
+        Assert.DoesNotContain("distance", Look(42));
+        // Back in water the distance shows again, so the check below sees it hidden by the tag
+        // rather than by the swimming state.
+        scene.Player.GetComponent<SwimmingController>().inWater = true;
         Assert.Contains("distance: 32\n", Look(42));
         rock.tag = "Untagged";
         Assert.DoesNotContain("distance", Look(42));
@@ -130,12 +162,25 @@
         GoOut();
         scene.Do("go Space");
         Assert.Contains("buttons: EnterBase\n", scene.Do("go BaseDoor"));
-        scene.Do("press EnterBase");
-        scene.Do("go Hall");
-        Assert.Contains("buttons: ExitBase\n", scene.Do("go BaseDoor"));
-        Assert.Contains("buttons: EnterBase\n", scene.Do("press ExitBase"));
+        // Enters from the door outside, walks to the Hall and back, and leaves again, returning
+        // what leaving shows.
+        string RoundTrip()
+        {
+            scene.Do("press EnterBase");
+            scene.Do("go Hall");
+            Assert.Contains("buttons: ExitBase\n", scene.Do("go BaseDoor"));
+            return scene.Do("press ExitBase");
+        }
+        var survival = Object.FindObjectOfType<DayNightSurvival>();
+        Assert.Contains("buttons: EnterBase\n", RoundTrip());
         Assert.True(scene.Player.GetComponent<SwimmingController>().inWater);
         // Each exit counts a day: GoOut makes it day 2 and the second exit day 3.
-        Assert.Equal(3, Object.FindObjectOfType<DayNightSurvival>().day);
+        Assert.Equal(3, survival.day);
+        // Every further round trip through the same door counts one more day.
+        Assert.Contains("buttons: EnterBase\n", RoundTrip());
+        Assert.Equal(4, survival.day);
+        Assert.Contains("buttons: EnterBase\n", RoundTrip());
+        Assert.True(scene.Player.GetComponent<SwimmingController>().inWater);
+        Assert.Equal(5, survival.day);
     }
 }
